On the team formation screen, one press of the clear button empties all four slots of the selected team, wipes their weapon lists and the team name, and saves at once. A mistaken press cannot be taken back. A second press on a team still as the clear left it should bring back its units, weapons and name, and save that. The offer should lapse once the team gets a unit or a different name, or the player leaves the screen. Units no longer owned stay out. The team board should follow both the clear and the return.

The clear handler takes the selected team, loops over four slots, sets each UnitInvId to string.Empty, calls Clear on each WeaponInvIds list and sets TeamName to null. It then stores the team, redraws the team item and starts saving the formation. Nothing keeps the previous content, and no question is asked first. Because the save starts within the same press, the loss is permanent from the moment the button goes down.

Take a team with index 2 named Raid, with unit u7 carrying weapon w3 in slot 0, unit u9 without weapons in slot 1, and two empty slots. One press today leaves four empty ids, four empty lists and a null name. A second press runs the same loop over an already empty team and changes nothing. The player has to rebuild the team by hand, one selector visit at a time.

That second press is where I find room for the feature. On a freshly cleared team it does nothing useful now, so giving it the meaning of taking the clear back costs the player no existing action. With the new lines the first press on team 2 still empties it, and the second puts u7 with w3 and u9 back in slots 0 and 1 and the name Raid back on the team.

A separate undo button would be easier to discover, but it needs an object placed and assigned in the scene, and this page would have to cope until that happens. A confirmation question has the same cost and slows every deliberate clear. Reusing the button works with the fields the page already has. The drawback is that the button looks the same in both states, and I accept that for now.

The old content has to be copied, not referenced. The clear calls Clear on the team's own weapon list, so remembering that same list object would leave me with an empty one. I make a new list per slot before clearing it. The unit ids are strings, so adding them to a list in slot order is enough. On the way back the remembered list can be handed straight to the slot, because the memory of it is dropped in the same step.

The name needs more care. The handlers write TeamName and then refill the input field from TeamName, which suggests that the getter probably supplies a fallback text when no name is stored. If I remembered that fallback and wrote it back, the team would end up with a fixed name it never had. So I read the name, set it to null and read again. If both readings agree, I remember null, otherwise the old name. This is right whether or not a fallback exists.

I keep the memory per team index instead of a single slot for the last clear. A player can clear team 0, step to team 1, clear that too and go back. With one slot, the press on team 0 would find someone else's content or nothing. A dictionary keyed by team.Index answers for each team on its own, and its existence for an index is also the sign that the next press should restore.

That sign is only honest while the team is still in its cleared state, so other changes must remove it. In the unit selector callback I drop it when selected is not null, since the team then receives a unit. Without this, a player who clears team 2 and starts building it again would press clear and get the old team over the new choice. A null selection on a cleared team leaves the slot empty, so the offer can stand.

Renaming is the other way in. The end-edit listener runs when the player merely taps the name and taps away, with the text unchanged, so dropping the memory there unconditionally would lose it for no reason. I compare the entered text with the team's current name first. The current name may be null while the input field gives an empty string, so I treat null as string.Empty in that comparison. A really different name ends the offer, and the next press clears that name as it does today.

The lifetime should be short and easy to explain. I forget everything when the page hides, beside the lines that close the unit and weapon selectors, so an old clear cannot come back much later in the session. CL_TeamPage hides this page through Show with false and also runs SetUp. SetUp reloads the formation, so remembered content is dropped there as well, once the four loads are through. Nothing is written to the save, so its format is untouched.

One thing still has to be checked in the running lobby: switching between the unit and weapon views goes through navigation, and I expect that it does not hide this page on the way. If it did, the offer would lapse at that switch. That would be a shorter window than intended, but no wrong content could appear, so it is a safe way to be mistaken.

Between the two presses a unit could in principle leave the inventory, for instance if other code removes it while the page is up. The restore therefore asks the unit inventory for each remembered id and skips the slot when it gets null. That also covers slots that were empty before the clear. If u9 is gone in the example, slot 0 returns with u7 and w3, slot 1 stays empty, and the name still comes back. Then the team's own Validate runs before it is stored.

The present clear updates the team item and the name field but makes no call to TeamBoard, so the board is probably left showing the old units until something else refreshes it. With a press that can go either way, a stale board would be misleading, so both directions now pass the team to TeamBoard.Set. The two saves at the end stay where they are and still run when no team was found, so the restored team is saved exactly as a cleared one is.

A test should clear a team holding two units, weapons and a name, check that everything is empty, press again and compare every slot, weapon list and the name with the start. A third press should clear again. It should also pin down two teams cleared in turn, a unit chosen after the clear, a changed name against an unchanged one, leaving the screen, a unit missing from the inventory, and a team without a name of its own keeping none.

@@ -90,6 +90,12 @@
         TeamNameInput.onEndEdit.AddListener((teamname) =>
         {
             CPlayerInfo.CTeamFormation.Team team = CGlobalManager.Instance.PlayerInfo.TeamFormation.GetTeam(TeamIndex);
+            // The field also ends editing without a change, and only a different name makes the
+            // cleared content outdated.
+            if ((team.TeamName ?? string.Empty) != teamname)
+            {
+                clearedTeams.Remove(team.Index);
+            }
             team.TeamName = teamname;
             TeamNameInput.text = team.TeamName;
             CGlobalManager.Instance.PlayerInfo.TeamFormation.SetTeam(team);
@@ -110,8 +116,9 @@
         };
 
         // Empties all four slots of the selected team, removing both the unit and its weapon list,
-        // and removes the team name. The formation and the unit inventory are saved even when no
-        // team was found.
+        // and removes the team name. Pressed again while the team is still as the clear left it,
+        // the button brings the old content back instead. The formation and the unit inventory are
+        // saved even when no team was found.
         ClearTeamBtn.OnPressed += (CUI_Button btn) =>
         {
             CPlayerInfo.CTeamFormation teamFormation = CGlobalManager.Instance.PlayerInfo.TeamFormation;
@@ -119,14 +126,17 @@
             CPlayerInfo.CTeamFormation.Team team = teamFormation.GetTeam(TeamIndex);
             if (team != null)
             {
-                for (int i = 0; i < 4; i++)
+                if (clearedTeams.ContainsKey(team.Index))
                 {
-                    team.Units[i].UnitInvId = string.Empty;
-                    team.Units[i].WeaponInvIds.Clear();
+                    RestoreClearedTeam(team, unitInv);
                 }
-                team.TeamName = null;
+                else
+                {
+                    ClearTeam(team);
+                }
                 teamFormation.SetTeam(team);
                 Teams[TeamIndex].SetTeam(this, team);
+                TeamBoard.Set(team);
                 TeamNameInput.text = team.TeamName;
             }
             CSingleton<CLobbyManager>.Instance.StartCoroutine(teamFormation.Save());
@@ -166,6 +176,70 @@
         public int UnitIndex = 0;
     }
 
+    /// <summary>
+    /// What one team held when it was cleared; both lists follow the slot order.
+    /// </summary>
+    private class ClearedTeam
+    {
+        /// <summary>
+        /// Null when the team had no name of its own.
+        /// </summary>
+        public string TeamName = null;
+        public List<string> UnitInvIds = new List<string>();
+        public List<List<string>> WeaponInvIds = new List<List<string>>();
+    }
+
+    /// <summary>
+    /// Old content of cleared teams by team index. An entry exists only while its team is still as
+    /// the clear left it; it is kept in memory and never saved.
+    /// </summary>
+    private Dictionary<int, ClearedTeam> clearedTeams = new Dictionary<int, ClearedTeam>();
+
+    /// <summary>
+    /// Empties the team and remembers what it held. The caller stores and saves the team.
+    /// </summary>
+    void ClearTeam(CPlayerInfo.CTeamFormation.Team team)
+    {
+        ClearedTeam cleared = new ClearedTeam();
+        for (int i = 0; i < 4; i++)
+        {
+            cleared.UnitInvIds.Add(team.Units[i].UnitInvId);
+            // Copied, because the slot's own list is emptied below.
+            cleared.WeaponInvIds.Add(new List<string>(team.Units[i].WeaponInvIds));
+
+            team.Units[i].UnitInvId = string.Empty;
+            team.Units[i].WeaponInvIds.Clear();
+        }
+
+        // A name that reads the same after the reset was not the team's own, so it isn't
+        // remembered as one.
+        string oldName = team.TeamName;
+        team.TeamName = null;
+        cleared.TeamName = team.TeamName == oldName ? null : oldName;
+
+        clearedTeams[team.Index] = cleared;
+    }
+
+    /// <summary>
+    /// Puts the remembered content back and forgets it. Slots whose unit is no longer in the
+    /// inventory stay empty. The caller stores and saves the team.
+    /// </summary>
+    void RestoreClearedTeam(CPlayerInfo.CTeamFormation.Team team, CPlayerInfo.CUnitInventory unitInv)
+    {
+        ClearedTeam cleared = clearedTeams[team.Index];
+        for (int i = 0; i < 4; i++)
+        {
+            if (unitInv.GetUnitByInvId(cleared.UnitInvIds[i]) == null) continue;
+
+            team.Units[i].UnitInvId = cleared.UnitInvIds[i];
+            team.Units[i].WeaponInvIds = cleared.WeaponInvIds[i];
+        }
+        team.TeamName = cleared.TeamName;
+        team.Validate();
+
+        clearedTeams.Remove(team.Index);
+    }
+
     public void SetPage(CL_TeamFormation_UnitItem.Page pagetype, bool anim)
     {
         for (int i = 0; i < Teams.Count; i++)
@@ -189,6 +263,9 @@
         yield return CSingleton<CLobbyManager>.Instance.StartCoroutine(playerTeamFormation.Load());
         yield return CSingleton<CLobbyManager>.Instance.StartCoroutine(playerUnitInv.Load());
         yield return CSingleton<CLobbyManager>.Instance.StartCoroutine(playerWeaponInv.Load());
+
+        // The teams were just reloaded, so content remembered from earlier clears is outdated.
+        clearedTeams.Clear();
 
 
         #region _Add_DefaultChar_
@@ -378,6 +455,9 @@
             CSingleton<CUnitSelectPage>.Instance.Show(false, anim);
             WeaponSelect.Show(false, anim);
 
+            // A clear can only be taken back while the player stays on this page.
+            clearedTeams.Clear();
+
             BtnPanel.Show(false, true);
             TeamControl.SetActive(false);
 
@@ -421,6 +501,9 @@
             if (selected != null)
             {
                 CPlayerInfo.CUnitInventory.Unit selectunit = CGlobalManager.Instance.PlayerInfo.UnitInventory.GetUnitByUnitId(selected.m_id);
+
+                // The team gets a unit again, so the next clear must not bring back the old content.
+                clearedTeams.Remove(teamunit.Team.Index);
 
                 // If the chosen unit is already in another slot of the same team, the two slots
                 // swap both unit and weapons. Otherwise only the unit id is replaced, and the slot
